The test that the deep map refuses a closed abyss can pass when the refusal is wrong. It looks at the window only right after the click, never looks at the client's own map, and accepts a refusal shown by the click that merely asks for the conditions. The test should fail if the role leaves or the window closes at any moment, or if the refusal comes too early.

The closed-abyss test checks things in an order that weakens it. After the click it looks for the refusal hint, asserts at once that the deep map is open, and only then runs the session with a limit of 10 and a condition that is never true. After that wait it looks at one value, the server's role.Data.MapCode. So the window is only known to be open before anything sent by the click has had time to come back, and the client's own idea of the map is never checked.

Suppose the client wrongly acts on the click and the window closes a few steps into the wait, while the server keeps the role on map 1. Today the window assertion has already passed, the wait ignores the change, MapCode is 1 and the test is green. The same happens if Global.Data.roleData.MapCode becomes 2018 on the client alone, or if the role goes to 2018 and is back on 1 before the wait ends. With the wait watching the window and both map codes, each of these makes RunUntil return true, and Assert.False fails.

The second gap is in the click helper. When the conditions are not known, it clicks, waits until kuaFuCondition is set and clicks again, with nothing checked in between. Hints probably keeps what has been shown so far, so a refusal raised by the first click, before the client can know whether the abyss is open, would satisfy the later Contains just as well. I want the state between the two clicks pinned: no refusal yet, the deep map still open, the role still on map 1. That applies to the open abyss too, because there the asking click must not carry the role off either. I am relying on the first click really being silent; that is the behaviour the helper's second click presumes, but it still has to be checked by running the test.

Moving the window assertion below the wait would be the smallest repair, but it would see only the final state and miss a brief departure. Lengthening the wait would not help either, since the condition would still look at nothing. Turning the never-true condition into a real one costs no extra time and uses the same limit. I keep the check straight after the click as well, and repeat it after the wait, so that a plain failure names the value that is wrong instead of only reporting a true that should be false.

The same three facts are needed between the clicks, after the refusal and after the wait, so they belong in one small helper. It finds the server's role by the name Diver, which keeps the click helper's signature as it is and leaves its callers alone. Map 1 can be written out there, because the refusal test already expects the role to be on it.

@@ -70,8 +70,22 @@
             if (!known)
             {
                 Assert.True(s.RunUntil(() => null != KuaFuMainUILogic.kuaFuCondition));
+
+                // the asking click neither refuses nor enters: the answer belongs to the next one
+                Assert.DoesNotContain(TMLocalization.Get("STR_WEIMIANPENGZHUANGTIAOJIAN2015"), s.Hints());
+                AssertNotEntered(s);
                 s.Click(abyss);
             }
+        }
+
+        /// <summary>
+        /// The abyss not entered: the deep map still open, the diver still on map 1 for the client and the server alike.
+        /// </summary>
+        private static void AssertNotEntered(GameSession s)
+        {
+            Assert.True(s.IsOpen(E_UIWindows_Type.E_UIWindow_DeepMineMap));
+            Assert.Equal(1, Global.Data.roleData.MapCode);
+            Assert.Equal(1, s.Servers.World.FindRoleByName("Diver").Data.MapCode);
         }
 
         /// <summary>A warrior in the game with the abyss open or closed; the client knows no abyss conditions yet (a new start).</summary>
@@ -110,9 +124,15 @@
                 RoleState role = Diver(s, false);
                 ClickAbyss(s);
                 Assert.Contains(TMLocalization.Get("STR_WEIMIANPENGZHUANGTIAOJIAN2015"), s.Hints());
-                Assert.True(s.IsOpen(E_UIWindows_Type.E_UIWindow_DeepMineMap));
-                s.RunUntil(() => false, 10);
-                Assert.Equal(1, role.Data.MapCode);
+                AssertNotEntered(s);
+
+                // the refusal holds: nothing that arrives later closes the map or moves the role, not even for a moment
+                Assert.False(s.RunUntil(
+                    () => !s.IsOpen(E_UIWindows_Type.E_UIWindow_DeepMineMap)
+                        || 1 != Global.Data.roleData.MapCode
+                        || 1 != role.Data.MapCode,
+                    10));
+                AssertNotEntered(s);
             }
         }
     }
